The gramophone puzzle gives the player no way to take a move back. After a wrong turn, or after a mouse lifts or drops the wrong disk, they must remember what they did and reverse it by hand, or restart. Players should be able to step back through their turns, lifts and drops, newest first, with the usual animations and sounds, from a control wired up in the scene. That control needs to know when it can be used. Stepping back must never count as solving the puzzle, must wait for any running move, and must have nothing left after a reset or a win. Ordinary play stays as it is.

The puzzle has three kinds of player action: a turn of the circle by 30° one way or the other, a mouse lifting a disk, and a mouse putting one down. Each has an opposite that the player can already perform, so nothing is strictly irreversible. What is missing is memory. RotateDisksCircle plays its sound and starts turning, and MouseActivation starts one of two coroutines, but neither keeps any record of what happened. After ten moves, only a player with a very good memory can get back to the fifth.

Since the opposites exist, I don't need snapshots of the board. A snapshot would have to hold the circle's angle, every disk's parent, place and position id, and both mice's state, and restoring it would either jump or need a new animation. Recording the moves and playing the opposite one uses code that already keeps all those things in step, so a step back looks like any other move.

A stack is the natural store, because the latest move has to be reversed first. That order also carries the correctness argument. When a move is reversed, everything after it has already been reversed, so the circle stands at the angle it had just after that move and the same disks sit in the same mice. A lifted disk goes back down over the slot it came from, and the slot is free because the disk came out of it.

Each record needs a kind, a direction for turns, and for the mice the position id, the mouse and the disk. I considered storing a closure per move, which would be shorter, but a small record with an enum is easier to inspect in the debugger and keeps the reversal rules together in one switch.

The disk matters when a put is reversed. Ordinary lifting walks the disks and takes the first one whose CheckPosition accepts the mouse's position. A reversal shouldn't search at all: it should lift exactly the disk that was dropped. So I read mouse.takenDisk when the put starts, before the coroutine clears it at the end, and hand that disk straight to MouseActionTake.

Turning needs a split. RotateDisksCircle is the public entry point and is probably wired to the scene's buttons, so its name and signature stay. It now records the move and passes the work to TurnDisksCircle, which the reversal also calls. If the reversal went through the public method it would record itself, and two steps back would just swing the circle to and fro. The same reasoning puts the recording for mice in MouseActivation and not in the coroutines.

Take the circle at 0 and a call with direction true. Today the angle becomes 0 + 30 = 30, and the only way back is for the player to press the other button. With the new code the circle still goes to 30 and one turn is on the stack. Undoing pops it and calls TurnDisksCircle with false, which computes 30 - 30 = 0, provided the running angle takes on the new value after each turn, as ordinary consecutive turns already require. The stack is then empty, and a further request does nothing.

A turn also calls disk.ChangePosition(direction, disks.Length) on every disk. I rely on two calls with opposite directions cancelling out. That is probably so, since a player turning left and then right needs the same thing, but it belongs in a test. Reversing a turn makes the opposite button look pressed for the second, which matches what the circle is doing, so I keep it.

For a mouse, suppose an empty one lifts disk A and the player steps back. Today a second click on that mouse starts the put, and the win is checked when it finishes. In the new code the reversal starts the same put with the same position id, so the mouse ends with isEmpty true and takenDisk null, but the win check is left out. The disk's own position id is probably written again during the put, so it should match the slot; that too is worth asserting.

Leaving out the win check is deliberate. Going back leads to positions the player has already been in, which were either checked at the time, or were left by a lift, which never checks the win, or are the starting layout. Counting one of them as a solution would reward the wrong action. Both TurnDisksCircle and MouseActionPut therefore take an isUndo argument that defaults to false, so ordinary moves still check exactly as they do now. Reversing a put goes through the taking coroutine, which needs no such argument, because the comment on MouseActionPut says that taking does not check the win.

Timing is the main hazard. The control for stepping back will probably not be one of the gameButtons, so switching their colliders off wouldn't stop it, and a step back begun in the middle of a turn would run two animations on one transform. DisableColliders already marks when input is allowed, so I let it set inputEnabled from the same flag and have CanUndo read that. Both coroutine paths lock input before their first wait, so a second request in the same frame is ignored too. Despite its name, the method enables when given true, and the new field follows that meaning.

The control also has to know whether it can be used. The class already exposes winEvent as a UnityEvent for the inspector, so a matching event carrying a bool fits. I raise it at the end of DisableColliders, the point where availability changes: false when a move starts, and true when it ends if something is left to reverse. I use a small serializable subclass instead of the bare generic, because older Unity versions don't show generic events in the inspector. It may repeat the same value, which is harmless to a listener, and the control should start out switched off.

The stack must not outlive its layout. Reset stops the coroutines and puts every disk back, so any remembered move would be meaningless; I clear the stack there, well before input is released, so the event reports false. Win clears it as well, before its own DisableColliders call and before winEvent fires, so a solved puzzle can't be disturbed. A skip should end in Win too and so be covered, which I'd confirm in a test.

Tests can already stage this game, so the cases are within reach. I'd pin down a turn followed by a step back after the second has passed, with the angle back at its start; a lift and a drop each reversed, with the same disk in the same place; a mixed sequence unwound to the beginning without winEvent firing; a request during an animation being ignored; and CanUndo being false after a reset and after a win. A refused mouse click, which moves nothing, should leave nothing to reverse.

@@ -2,8 +2,11 @@
  * Runs a puzzle with disks on a circle that turns in 30° steps, plus two mice that lift a disk
  * from, or put one down at, their fixed positions. Each turn or put is animated with input off.
  * Afterwards input returns and CheckWin asks every disk whether it is in its win position.
+ * The player's moves are remembered and can be undone one by one, newest first. An undo is
+ * animated like the opposite move, but never checks the win.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Gameplay.Button;
 using UnityEngine;
@@ -13,7 +16,36 @@
 { 
 	public class GameGramophone : AbstractGame
 	{
+		private enum MoveKind
+		{
+			Turn,
+			Take,
+			Put
+		}
+
+		/// <summary>
+		/// One move of the player, with what is needed to play it backwards. A turn uses only the
+		/// direction; a take or put uses everything but the direction.
+		/// </summary>
+		private class Move
+		{
+			public MoveKind kind;
+			public bool direction;
+			public int mousePositionId;
+			public Mouse mouse;
+			public Disk disk;
+		}
+
+		[System.Serializable]
+		public class UndoAvailabilityEvent : UnityEvent<bool>
+		{
+		}
+
 		public UnityEvent winEvent;
+		/// <summary>
+		/// Gets the value of CanUndo whenever input is switched on or off. The value may repeat.
+		/// </summary>
+		public UndoAvailabilityEvent undoAvailabilityEvent;
 		[SerializeField] private GameObject disksCircle;
 		[SerializeField] private ButtonEvent[] gameButtons;
 		[SerializeField] private Disk[] disks;
@@ -25,12 +57,23 @@
 
 		private int currentDisksCircleAngle;
 
+		// The moves that can still be undone, the newest on top.
+		private readonly Stack<Move> moves = new Stack<Move>();
+		// Follows the colliders: false while a move is animated and once the puzzle is solved.
+		private bool inputEnabled = true;
+
+		/// <summary>
+		/// True if there is a move to undo and input is on.
+		/// </summary>
+		public bool CanUndo => inputEnabled && moves.Count > 0;
+
 		/// <summary>
 		/// Colliders are set to disableFlag, so true enables them; upFlag also releases every
-		/// button.
+		/// button. Undo is switched together with the colliders.
 		/// </summary>
 		private void DisableColliders(bool disableFlag = false, bool upFlag = false)
 		{
+			inputEnabled = disableFlag;
 			foreach (var button in gameButtons)
 			{
 				button.GetComponent<Collider2D>().enabled = disableFlag;
@@ -44,6 +87,8 @@
 			{
 				mouse.GetComponent<Collider2D>().enabled = disableFlag;
 			}
+
+			undoAvailabilityEvent?.Invoke(CanUndo);
 		}
 
 		private void CheckWin()
@@ -60,6 +105,7 @@
 			StopAllCoroutines();
 			disksCircle.transform.rotation = Quaternion.Euler(0, 0, 0);
 			currentDisksCircleAngle = 0;
+			moves.Clear();
 			foreach (var disk in disks)
 			{
 				disk.Reset(disksCircle.transform);
@@ -84,11 +130,13 @@
 		}
 
 		/// <summary>
-		/// Colliders are turned off so the solved puzzle takes no more input.
+		/// Colliders are turned off so the solved puzzle takes no more input, and the moves are
+		/// forgotten so it cannot be undone.
 		/// </summary>
 		protected override void Win()
 		{
 			base.Win();
+			moves.Clear();
 			DisableColliders();
 			winEvent?.Invoke();
 		}
@@ -97,6 +145,15 @@
 		/// A true direction presses button 1 and turns +30°; false presses button 0 and turns -30°.
 		/// </summary>
 		public void RotateDisksCircle(bool direction)
+		{
+			moves.Push(new Move { kind = MoveKind.Turn, direction = direction });
+			TurnDisksCircle(direction);
+		}
+
+		/// <summary>
+		/// Does the turn itself without remembering it, so that an undo can use it too.
+		/// </summary>
+		private void TurnDisksCircle(bool direction, bool isUndo = false)
 		{
 			GameManager.PlaySound(ChapterOneSound.ПоворотПластинкиГраммофона);
 			DisableColliders(upFlag: true);
@@ -111,12 +168,16 @@
 			{
 				disk.ChangePosition(direction, disks.Length);
 			}
-			// After the 1 s rotation, input returns, both buttons pop up and the win is checked.
+			// After the 1 s rotation, input returns, both buttons pop up and, unless this is an
+			// undo, the win is checked.
 			StartCoroutine(Utils.DelayedAction(1f, () =>
 			{
 				DisableColliders(true,true);
 				gameButtons[direction ? 1 : 0].OnMouseUp();
-				CheckWin();
+				if (!isUndo)
+				{
+					CheckWin();
+				}
 			}));
 		}
 
@@ -129,6 +190,35 @@
 		{
 			MouseActivation(secondMousePositionId, secondMouse);
 		}
+
+		/// <summary>
+		/// Plays the newest remembered move backwards and forgets it. Does nothing while another
+		/// move is animated or when no move is left.
+		/// </summary>
+		public void UndoLastMove()
+		{
+			if (!CanUndo)
+			{
+				return;
+			}
+
+			var move = moves.Pop();
+			switch (move.kind)
+			{
+				case MoveKind.Turn:
+					TurnDisksCircle(!move.direction, true);
+					break;
+				case MoveKind.Take:
+					GameManager.PlaySound(ChapterOneSound.ДвижениеМышей);
+					StartCoroutine(MouseActionPut(move.mousePositionId, move.mouse, true));
+					break;
+				case MoveKind.Put:
+					GameManager.PlaySound(ChapterOneSound.ДвижениеМышей);
+					StartCoroutine(MouseActionTake(move.mousePositionId, move.mouse, move.disk));
+					break;
+			}
+		}
+
 		/// <summary>
 		/// An empty mouse takes the first disk reported at its position. A loaded mouse puts its
 		/// disk down only if no untaken disk is there. Any other case plays the failure sound.
@@ -141,6 +231,13 @@
 				{
 					if (disk.CheckPosition(mousePositionId))
 					{
+						moves.Push(new Move
+						{
+							kind = MoveKind.Take,
+							mousePositionId = mousePositionId,
+							mouse = mouse,
+							disk = disk
+						});
 						StartCoroutine(MouseActionTake(mousePositionId, mouse, disk));
 						GameManager.PlaySound(ChapterOneSound.ДвижениеМышей);
 						return;
@@ -148,6 +245,14 @@
 				}
 			} else if (!disks.Any(disk=> disk.CheckPosition(mousePositionId) && !disk.isTaken)){
 				GameManager.PlaySound(ChapterOneSound.ДвижениеМышей);
+				// The disk is noted now, because the mouse lets go of it during the put.
+				moves.Push(new Move
+				{
+					kind = MoveKind.Put,
+					mousePositionId = mousePositionId,
+					mouse = mouse,
+					disk = mouse.takenDisk
+				});
 				StartCoroutine(MouseActionPut(mousePositionId, mouse));
 				return;
 			}
@@ -176,9 +281,9 @@
 
 		/// <summary>
 		/// Reparents the disk to the circle so it turns with later rotations, then checks the win,
-		/// which taking a disk does not do.
-		/// </summary>
-		private IEnumerator MouseActionPut(int mousePositionId, Mouse mouse)
+		/// which taking a disk does not do. The check is left out when the put undoes a take.
+		/// </summary>
+		private IEnumerator MouseActionPut(int mousePositionId, Mouse mouse, bool isUndo = false)
 		{
 			DisableColliders();
 			StartCoroutine(Utils.MoveFromTo(mouse.startPosition, mouse.takingPosition, mouse.transform, 0.5f));
@@ -192,7 +297,10 @@
 			mouse.isEmpty = true;
 			mouse.takenDisk = null;
 			DisableColliders(true);
-			CheckWin();
+			if (!isUndo)
+			{
+				CheckWin();
+			}
 		}
 	}
 }
